Line VAT is calculated from the line amount and the percentage and handed on with every decimal it produces. A line of 33.33 at 25 percent gets VAT 8.3325, an amount nobody can book or print. Callers who round afterwards find that the lines no longer add up to the VAT total stated on the invoice.

Let callers ask for line VAT in a chosen number of decimals, with leftover rounding spread so the lines match the invoice's own VAT total. If that total disagrees by more than rounding, leave the lines unadjusted. Without the setting, results stay as today.

The reader takes Beløp from each FakturaLinje, turns MvaSats into a fraction by dividing by 100, and multiplies the two. The product goes straight into VatAmount on the line, and the line Amount is that product plus the net amount. Nothing in between limits the number of decimals. The invoice's own VatAmount is different in kind: it is read from MvaBeløp, so it has whatever precision the exporting system chose, which is probably two decimals.

A small invoice shows the trouble. Take three lines with Beløp 33.33 and MvaSats 25, and a MvaBeløp of 25.00. Today each line gets VAT 8.3325 and a total of 41.6625. The line VAT sums to 24.9975, which is not the 25.00 on the header. If a caller rounds each line to two decimals, the lines become 8.33 each and sum to 24.99, a whole hundredth short.

So plain rounding per line is not enough, although it would be the shortest thing to write inside the lambda. It swaps a long decimal for a sum that visibly disagrees with the invoice. The reader is the right place to settle this, because it holds both the unrounded products and the stated total at the same moment. A consumer that only gets finished lines would have to recompute the VAT to know which line lost most in rounding.

I make it an option that is off unless set, in the same form as AmountFormat: a public field, here a nullable int called LineVatDecimals. Existing callers may already round in their own way or rely on the unrounded figure, so null has to mean exactly the present calculation. A fixed two decimals would also be wrong for some currencies, and ValutaKode is free text from the file; I do not want a currency table in here.

With the option set, I calculate all exact line VAT values first, round each one, and compare the rounded sum with the stated total. Any difference is handed out one smallest unit at a time to the lines whose rounding error points in that direction most strongly. Putting the whole difference on the largest line would be simpler, but on a long invoice that line could drift by several units. Spread this way, no line gets more than one unit of correction. For the three-line example the lines come out as 8.34, 8.33 and 8.33, summing to 25.00, and the line totals are 41.67, 41.66 and 41.66.

The correction must not hide a real disagreement. I only apply it when the stated total lies within half a unit of the exact sum, which is what rounding that sum once can explain. One line of 200 at 25 percent has VAT 50; if MvaBeløp says 60, the line stays at 50 and the mismatch remains for whoever validates the voucher. If the exporting system rounds per line and then adds up, the rounded sum already equals the total in the ordinary case and there is nothing to hand out.

That half-unit condition also protects lines without VAT. When units are missing, the accumulated rounding error is large enough that there are always at least as many lines with an error in the needed direction as there are units to give. A line at 0 percent has no error, so it is never chosen. The same bound means there are never more units than lines, so taking the first few from the ordering is sufficient.

Midpoints round away from zero, the usual expectation on an invoice, and it treats credit lines as mirror images of debit lines. Two lines of 0.10 at 25 percent show the opposite correction: each exact VAT is 0.025, both round to 0.03, the sum 0.06 is above a stated 0.05, and the first line drops to 0.02. Equal errors resolve in document order because the ordering is stable, so the result is repeatable. A stated total with more decimals than requested cannot be matched exactly; the part smaller than a unit is simply left.

The rounded values are matched to lines by position, so both passes must see the same elements in the same order. I put the Ordre and FakturaLinje selection in one helper that both use, and the percentage calculation in another, so the two paths cannot diverge. The net amount is never touched, and the line total is still the sum of net and VAT, now with the rounded VAT when asked for.

Reading is lazy, so the field is consulted as each voucher is produced, as AmountFormat is. When the option is null, no extra pass over the lines takes place. When it is set, the amounts and rates are parsed ahead of the rest of the voucher, so a malformed line can fail before a malformed date does; that only concerns callers who opt in. A number of decimals outside what decimal supports, such as -1, fails with ArgumentOutOfRangeException, which I find clearer than clamping.

Tests should pin down the default first: 8.3325 and 41.6625 for a 33.33 line with nothing set. Then come the three-line case at two decimals, the downward case with 0.10, the same figures negated, the 50 against 60 mismatch, and an invoice mixing a 0 percent line with lines that need correction. A check that VatAmount on the voucher still equals MvaBeløp in all of them is worth having, since only the lines are meant to change.

@@ -3,7 +3,8 @@
  * in the document. Header data such as customer, address, references and due date comes from
  * FakturaHode, and totals and Kid come from FakturaFot. Lines are collected from every
  * FakturaLinje under Ordre elements. Amounts are parsed with the public AmountFormat culture,
- * while dates and quantities always use the invariant culture.
+ * while dates and quantities always use the invariant culture. Line VAT is calculated from the
+ * line amount and rate, and is only rounded when LineVatDecimals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 				var customerElem = customer.Descendants("FakturaHode").Single();
 				var invoiceElem = customer.Descendants("FakturaFot").Single();
 
+				// Null means that the calculated line VAT is handed on unrounded.
+				var roundedVat = LineVatDecimals.HasValue
+					? GetRoundedLineVat(customer, invoiceElem.GetElementValue("MvaBeløp").ToDecimal(AmountFormat), LineVatDecimals.Value)
+					: null;
+
 				yield return new Voucher
 				{
 					Debtor = new Debtor
@@ -67,13 +73,10 @@
 					VatAmount = invoiceElem.GetElementValue("MvaBeløp").ToDecimal(AmountFormat),
 					NetAmount = invoiceElem.GetElementValue("NettoBeløp").ToDecimal(AmountFormat),
 					Amount = invoiceElem.GetElementValue("FakturaBeløp").GetValueOrDefault(invoiceElem.GetElementValue("BruttoBeløp")).ToDecimal(AmountFormat),
-					Lines = customer.Descendants("Ordre").SelectMany(o => o.Descendants("FakturaLinje")).Select(line =>
+					Lines = GetLineElements(customer).Select((line, index) =>
 					{
-						// The line VAT rate is an integer percent. For example, Beløp 200 with
-						// MvaSats 25 gives a rate of 0.25, VAT 50 and a total of 250.
 						var amount = line.GetElementValue("Beløp").ToDecimal(AmountFormat);
-						var mvaSats = line.GetElementValue("MvaSats").ToInt32() / 100M;
-						var vatAmount = amount * mvaSats;
+						var vatAmount = roundedVat != null ? roundedVat[index] : GetLineVat(line);
 						var totalAmount = vatAmount + amount;
 
 						return new InvoiceLine
@@ -99,10 +102,62 @@
 			return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
+		private static IEnumerable<XElement> GetLineElements(XElement customer)
+		{
+			return customer.Descendants("Ordre").SelectMany(o => o.Descendants("FakturaLinje"));
+		}
+
+		/// <summary>
+		/// The line VAT rate is an integer percent. For example, Beløp 200 with MvaSats 25 gives
+		/// a rate of 0.25 and VAT 50.
+		/// </summary>
+		private decimal GetLineVat(XElement line)
+		{
+			var amount = line.GetElementValue("Beløp").ToDecimal(AmountFormat);
+			var mvaSats = line.GetElementValue("MvaSats").ToInt32() / 100M;
+			return amount * mvaSats;
+		}
+
+		/// <summary>
+		/// Rounds the VAT of every line, in document order, and spreads what the rounding leaves
+		/// over so that the lines add up to the VAT total of the invoice.
+		/// </summary>
+		private decimal[] GetRoundedLineVat(XElement customer, decimal invoiceVat, int decimals)
+		{
+			// The smallest step at this precision, for example 0.01 for two decimals.
+			var unit = new decimal(1, 0, 0, false, (byte)decimals);
+			var exact = GetLineElements(customer).Select(line => GetLineVat(line)).ToArray();
+			var rounded = exact.Select(vat => Math.Round(vat, decimals, MidpointRounding.AwayFromZero)).ToArray();
+
+			// A total further away than half a unit is a real mismatch and must stay visible.
+			if (Math.Abs(invoiceVat - exact.Sum()) * 2 > unit)
+				return rounded;
+
+			// Give one unit each to the lines that lost the most in the direction of the difference.
+			var difference = invoiceVat - rounded.Sum();
+			var sign = Math.Sign(difference);
+			var count = (int)(Math.Abs(difference) / unit);
+			var indexes = Enumerable.Range(0, rounded.Length)
+				.OrderByDescending(i => (exact[i] - rounded[i]) * sign)
+				.Take(count)
+				.ToArray();
+			foreach (var index in indexes)
+				rounded[index] += sign * unit;
+
+			return rounded;
+		}
+
 		/// <summary>
 		/// Because Read is lazy, a change to this field after Read is called but before enumeration
 		/// still affects the parsing of header totals and line amounts.
 		/// </summary>
 		public CultureInfo AmountFormat = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Number of decimals for the VAT of each line, or null to leave it unrounded. When set,
+		/// rounding differences are spread over the lines so that they add up to the VAT total of
+		/// the invoice, unless that total differs by more than rounding can explain.
+		/// </summary>
+		public int? LineVatDecimals = null;
 	}
 }
